When the leader of a lobby wants to play against computers, every empty seat has to be given its computer player separately, each with its own button in its own row. For a four-player match against three equal opponents, that is the same click three times. Please give the leader a single control beside the computer player dropdown that puts the chosen computer in every seat still open. It should say how many seats it will take, and be unavailable to non-leaders, when no seat is open, and while the lobby is still connecting.

Today the only way to seat a computer is the "Add computer" button that Refresh puts into a seat row when the player is the leader, the seat is empty and _aiSpecs has at least one entry. Its callback sends one SetAi request for the captured seat, with the spec picked in _aiPreset. The dropdown is already shared by all rows, so the choice of opponent is made once, but the act of seating it is repeated per row.

Filling the room belongs next to that dropdown, because it acts on the whole lobby and uses the dropdown's value. I put a button directly after _aiPreset in addRow. The dropdown has the expanding size flag, so it should give up some width and the button should keep its natural size. The alternative is to seat computers automatically when the leader starts the match, but that changes what starting means and takes away the chance to leave a seat for somebody who is about to join. An explicit button keeps that decision with the leader, and the per-seat button stays for mixed line-ups.

The screen sends requests to the session and does not change seats itself, and I keep to that. SetAi with a seat and a spec is already what the row button sends, so filling is the same request once per open seat, with no new kind of message. The row button and the new one have to agree on the spec, so I move the expression with Math.Max(0, _aiPreset.Selected) into one property, SelectedAiSpec, and both read it. Clamping to 0 still covers a dropdown with nothing selected, and an empty _aiSpecs still has to be ruled out before the property is read.

The order of events inside the click needs care. A session may raise LobbyChanged during SetAi, which would run Refresh in the middle of the loop, and it may swap its lobby state for a new one. I therefore take the open seat indexes as an array before the first request, and read the spec once too. The lobby is reached through ?. on every pass, so if a handler detaches the screen halfway, the remaining passes do nothing. If another player sits down between the last refresh and the click arriving, the request meets an occupied seat; the single button has the same race, and the session presumably settles it, which is worth checking.

Take a lobby of four seats where the leader holds the first and the other three are empty. Under the present lines, rows two to four each show "Add computer" and the leader clicks three times, giving SetAi for seats 1, 2 and 3. Under the new lines the button reads "Fill open seats (3)", and one click sends those same three requests with the same spec. If a second person sits in seat 1 first, the label becomes "Fill open seats (2)" and only seats 2 and 3 are requested.

Now take a lobby where both of two seats are held. OpenSeats gives an empty array, so the button falls back to plain "Fill open seats" and is disabled. A non-leader gets that same look even with seats open, because the count is only taken when the caller says filling is allowed. That matches the dropdown beside it, which is disabled for non-leaders and not hidden, so the row does not change shape when leadership moves.

The branch for a session with no state yet must be handled as well. It returns before the settings controls are synced, so without a call there the button would keep the count from an earlier lobby under the "Connecting…" notice. Passing false there clears both the count and the enabled state. I do not read IsLeader in that branch, since the present code only asks for it once a state exists and I do not know that every session answers it sooner. The comment on _aiSpecs also needs to mention that an empty list now disables this button.

A test with a fake session should pin down that a click sends one request per open seat, in seat order and with the selected spec, and never touches an occupied one. It should also raise LobbyChanged from inside SetAi and check that every seat open at the click is still requested. The label and disabled state deserve checks for a leader with open seats, a full lobby, a non-leader, and a session whose state is null after an earlier one had open seats. Main only constructs the screen, shows it, detaches it, logs to it and listens for LeaveRequested, so nothing there has to change.

@@ -43,9 +43,10 @@
     private Label _problem;
     private Label _log;
     private OptionButton _aiPreset;
+    private Button _fillSeats;
     /// <summary>
     /// Holds the AI preset specs, index-aligned with the _aiPreset items; while it is empty,
-    /// Refresh offers no "Add computer" buttons.
+    /// Refresh offers no "Add computer" buttons and keeps _fillSeats disabled.
     /// </summary>
     private string[] _aiSpecs = Array.Empty<string>();
 
@@ -124,6 +125,10 @@
         if (defaultAi >= 0)
             _aiPreset.Select(defaultAi);
         addRow.AddChild(_aiPreset);
+        // Seats the selected preset everywhere at once; the per-seat "Add computer" buttons remain
+        // for mixing presets.
+        _fillSeats = Ui.Button("Fill open seats", () => FillOpenSeats(), 12);
+        addRow.AddChild(_fillSeats);
         rows.AddChild(addRow);
 
         rows.AddChild(Ui.Header("Seats"));
@@ -180,6 +185,40 @@
     /// </summary>
     private float Speed => _lobby?.Lobby?.Speed ?? 1f;
 
+    /// <summary>
+    /// The spec picked in the preset dropdown, or the first one when nothing is selected. Only valid
+    /// while _aiSpecs is not empty.
+    /// </summary>
+    private string SelectedAiSpec => _aiSpecs[Math.Max(0, _aiPreset.Selected)];
+
+    /// <summary>Indexes of the seats nobody holds; none while there is no lobby state.</summary>
+    private int[] OpenSeats()
+    {
+        var state = _lobby?.Lobby;
+        if (state == null)
+            return Array.Empty<int>();
+        return Enumerable.Range(0, state.Seats.Count).Where(i => state.Seats[i].Empty).ToArray();
+    }
+
+    private void FillOpenSeats()
+    {
+        if (_aiSpecs.Length == 0)
+            return;
+        var spec = SelectedAiSpec;
+        // OpenSeats returns a finished array, so a LobbyChanged raised by one request cannot disturb
+        // the seats still to come.
+        foreach (var seat in OpenSeats())
+            _lobby?.SetAi(seat, spec);
+    }
+
+    /// <summary>Shows how many seats the fill button would take and disables it when that is none.</summary>
+    private void SyncFillButton(bool allowed)
+    {
+        var open = allowed && _aiSpecs.Length > 0 ? OpenSeats().Length : 0;
+        _fillSeats.Text = open > 0 ? $"Fill open seats ({open})" : "Fill open seats";
+        _fillSeats.Disabled = open == 0;
+    }
+
     private void Refresh()
     {
         // Seat rows are rebuilt from scratch on every change rather than updated in place.
@@ -191,12 +230,14 @@
             // is blocked.
             _problem.Text = "Connecting…";
             _start.Disabled = true;
+            SyncFillButton(false);
             return;
         }
         var iAmLeader = _lobby.IsLeader;
         _mode.Select(Array.FindIndex(Modes, m => m.Mode == state.Mode));
         _mode.Disabled = !iAmLeader; // only the leader owns these
         _aiPreset.Disabled = !iAmLeader;
+        SyncFillButton(iAmLeader);
         if (!_seed.HasFocus())
             _seed.Text = state.Seed; // leave the box alone while the leader is typing into it
         _seed.Editable = iAmLeader;
@@ -234,7 +275,7 @@
                 row.AddChild(Ui.Button("Sit here", () => _lobby?.TakeSeat(s), 12));
             if (iAmLeader && occupant.Empty && _aiSpecs.Length > 0)
                 row.AddChild(Ui.Button("Add computer", () =>
-                    _lobby?.SetAi(s, _aiSpecs[Math.Max(0, _aiPreset.Selected)]), 12));
+                    _lobby?.SetAi(s, SelectedAiSpec), 12));
             if (iAmLeader && occupant.IsAi)
                 row.AddChild(Ui.Button("Remove", () => _lobby?.SetAi(s, ""), 12));
             _seats.AddChild(row);
